The settings object offers a `PropertyChanged` event, but it never fires, so a module that wants to save or refresh when its settings change has to poll or guess. Please make it work. Giving a layout string, the module type or the layer type a different value should raise it with that property's name, while assigning an equal value should stay silent. Every write of a custom setting should raise it with the setting's key, and `Clear` should raise it once for each entry it removes. Settings already saved must keep loading, and the saved form must not change.

The event `PropertyChanged` is public and `OnPropertyChanged` is ready to raise it, complete with `[CallerMemberName]`, yet nothing that alters state calls it. The four layout strings are auto-properties, `Module` and `LayerType` are auto-properties too, `SetCustomSetting` only forwards to the helper, and `Clear` only empties the map. Anyone may subscribe, and the subscriber then waits forever. That is worse than having no event, because the code on the other side looks correct.

A concrete case: a handler is attached to a fresh object and `DockPanelStateXML` goes from `""` to `"<DockPanel/>"`. Today the value is stored and the handler hears nothing. With the new setter the value is stored first, and the handler then receives the name `DockPanelStateXML`. If the same string is assigned a second time, the handler stays quiet, because the stored value already equals the incoming one.

An auto-property leaves no room for this, so each of the six needs an explicit field. The check, the assignment and the raise are identical in all of them, so I put them in one private generic method, `SetProperty`, that takes the field by reference. Writing the comparison six times would invite one copy to drift. `EqualityComparer<T>.Default` compares strings by content and also suits `RoadsoftModuleType` and `RoadsoftLayerType`, whatever kind of type they are, without a separate branch.

The caller's name needs some care. `SetProperty` has its own `[CallerMemberName]` parameter, which the compiler fills with the property's name at each setter. It must hand that name on explicitly to `OnPropertyChanged`. If it called that method with no argument, every event would carry the name `SetProperty`, which would compile cleanly and be useless to a subscriber.

The stored form is the part I must not disturb. `[DataMember]` stays on the four public string properties, so the member names in saved data are the same as before. The new backing fields carry no attribute, and since this class relies on explicit data-contract marking, they are not written. `Module` and `LayerType` also remain without the attribute, so the comment saying they come back at their defaults still holds.

Loading old data deserves a closer look, because deserialization skips field initializers. An auto-property initializer is compiled as a field initializer, so today a layout string missing from the saved data comes back as `null` rather than `""`. The explicit fields start at `""` in the same way and are skipped in the same way, so the result is still `null`. I do not coerce it to an empty string, since that would be a different behaviour that nobody asks for.

Deserialization also goes through the property setters, so `SetProperty` runs while the object is being filled. No handler can be attached at that point, and `PropertyChanged?.Invoke` copes with an empty event, so nothing reaches the outside. One effect is worth knowing: `OnPropertyChanged` is virtual, so if a derived class overrides it, that override is now called during loading as well. I think that is acceptable for a method of this name, but any override should be checked for assumptions about a finished object.

Custom settings differ from the properties because the value lives in one of two dictionaries and the helper decides which. I considered reading the old value back and raising only on a difference. That goes wrong in two ways. A key that is absent and a key that is written with the type's default would look the same, so a first write of `false` would pass unannounced. A settings object that is mutated and then stored again under the same key would equal itself, although its contents are new.

So `SetCustomSetting` raises on every write, after the helper has returned. With key `"ShowGrid"` and value `true`, the present code stores the value silently; the new code stores it and then raises `ShowGrid`. A second identical write raises again. That is a little noisier than the properties, but a redundant event costs a refresh, while a missing one costs a lost change. If the helper throws, no event goes out, which is right because the write did not succeed.

Using the key as the event's name is a choice. A fixed name for all custom settings would be free of collisions, but it would tell the subscriber only that something in the map moved. The key tells it what to reread. A custom key that happens to be spelled like one of the real properties would be ambiguous, and I accept that: the worst outcome is one unneeded reread of a property. The comment on the method states the rule, so users of the event need not infer it.

`Clear` could raise a single event with an empty name, which by convention means that everything may have changed. That would be untrue here, since the form settings and the layout strings stay as they are. I raise one event per removed key instead. With `"ShowGrid"` and `"Zoom"` in the map, the present code empties it silently, and the new code empties it and then raises those two names. On an empty map it raises nothing. This relies on the helper storing entries under the caller's key unchanged, which is probably so but should be confirmed.

The keys have to be copied before the map is emptied, and the copy serves a second purpose. A handler may well respond to an event by writing a default back through `SetCustomSetting`, and walking the live key collection during that write would fail. All events also go out after the map is already empty, so a handler for the first key does not find the second one still in place.

Tests should pin down the name raised by each of the six setters, silence on an equal assignment, and that the new value is readable inside the handler. For custom settings they should cover a first write of a default value, a repeated write, and a `Clear` with two entries, with none, and with a handler that writes during notification. A serialization round trip should show the four strings surviving, `Module` and `LayerType` returning at their defaults, and data without a layout string still loading as `null`.

@@ -32,16 +32,32 @@
         #region Public Properties
 
         [DataMember]
-        public string DockPanelStateXML { get; set; } = "";
-
-        [DataMember]
-        public string ModulePropertyGridAssetFieldViewSettings { get; set; } = "";
-
-        [DataMember]
-        public string SelectionInfoAssetFieldViewSettings { get; set; } = "";
-
-        [DataMember]
-        public string ModuleDataGridAssetFieldViewSettings { get; set; } = "";
+        public string DockPanelStateXML
+        {
+            get { return _DockPanelStateXML; }
+            set { SetProperty(ref _DockPanelStateXML, value); }
+        }
+
+        [DataMember]
+        public string ModulePropertyGridAssetFieldViewSettings
+        {
+            get { return _ModulePropertyGridAssetFieldViewSettings; }
+            set { SetProperty(ref _ModulePropertyGridAssetFieldViewSettings, value); }
+        }
+
+        [DataMember]
+        public string SelectionInfoAssetFieldViewSettings
+        {
+            get { return _SelectionInfoAssetFieldViewSettings; }
+            set { SetProperty(ref _SelectionInfoAssetFieldViewSettings, value); }
+        }
+
+        [DataMember]
+        public string ModuleDataGridAssetFieldViewSettings
+        {
+            get { return _ModuleDataGridAssetFieldViewSettings; }
+            set { SetProperty(ref _ModuleDataGridAssetFieldViewSettings, value); }
+        }
 
         private Dictionary<string, BindingDockContentSettings> FormSettings
         {
@@ -59,11 +75,19 @@
 
         /// <summary>
         /// Only the custom settings map is emptied; the form settings and the layout strings stay
-        /// as they are.
+        /// as they are. PropertyChanged is raised once for each removed entry, with its key as the
+        /// property name.
         /// </summary>
         public void Clear()
         {
+            // The keys are copied first, since a handler may write custom settings while it is
+            // being notified.
+            List<string> removedKeys = new List<string>(Settings.Keys);
             Settings.Clear();
+            foreach (string key in removedKeys)
+            {
+                OnPropertyChanged(key);
+            }
         }
 
         #endregion
@@ -75,6 +99,20 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. Nothing happens
+        /// when the value equals the stored one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
@@ -90,14 +128,30 @@
             return CustomSettingsHelper.GetCustomSetting(key, def, Settings, FormSettings);
         }
 
+        /// <summary>
+        /// Stores the value through the helper, then raises PropertyChanged with the key as the
+        /// property name. Every write is announced, even of an equal value, because a stored object
+        /// may have been modified in place.
+        /// </summary>
         public void SetCustomSetting<T>(string key, T value)
         {
             CustomSettingsHelper.SetCustomSetting(key, value, Settings, FormSettings);
+            OnPropertyChanged(key);
         }
 
         #endregion
 
         #region Private Members
+
+        // Backing fields of the public properties. They carry no DataMember attribute, because the
+        // layout strings are serialized through their properties.
+        private string _DockPanelStateXML = "";
+        private string _ModulePropertyGridAssetFieldViewSettings = "";
+        private string _SelectionInfoAssetFieldViewSettings = "";
+        private string _ModuleDataGridAssetFieldViewSettings = "";
+        private RoadsoftModuleType _Module;
+        private RoadsoftLayerType _LayerType;
+
         [DataMember]
         private Dictionary<string, BindingDockContentSettings> _FormSettings = new Dictionary<string, BindingDockContentSettings>();
         [DataMember]
@@ -125,8 +179,17 @@
         /// Module and LayerType carry no DataMember attribute, so the data-contract serializer does
         /// not write them and they come back at their defaults.
         /// </summary>
-        public RoadsoftModuleType Module { get; set; }
-        public RoadsoftLayerType LayerType { get; set; }
+        public RoadsoftModuleType Module
+        {
+            get { return _Module; }
+            set { SetProperty(ref _Module, value); }
+        }
+
+        public RoadsoftLayerType LayerType
+        {
+            get { return _LayerType; }
+            set { SetProperty(ref _LayerType, value); }
+        }
 
         public RoadsoftSuiteApplicationType ApplicationType
         {
